When the band sends an orientation value that cannot be parsed, the only trace is one error line. It gives the split values joined back with ", ". It does not say which component failed or why, and it does not name the exception. It does not show the rotation that was sent in place of the bad one. Too few components look the same as a garbled number. A run of bad messages cannot be told from a single one, and nothing shows when parsing works again. The log should carry enough to diagnose a bad stream without a debugger.

Today `SendRotationDataUpdatedEvent` splits the raw "orientQuat" text on commas and passes only the array to `ParseUnityCoordinateQuaternion`. That method parses entries 0, 2, 1 and 3 in that order inside a try. It swaps and negates them into Unity's frame and stores the result in the static `_lastRotationReported`. On any exception it falls back to the previous good rotation. The catch is written as `catch (Exception)` with no variable, so the exception is discarded. The log rebuilds the input by appending each entry plus ", " and prints it after a fixed prefix. That is all the information a developer gets.

This gives several gaps. The exception type and message are lost, so an overflow, a bad number format and a short array all produce the same line. The rebuilt string is not the original text. Splitting and rejoining hides the difference between "0.1,0.2" and "0.1, 0.2", and stray whitespace or an empty trailing entry is hard to spot once ", " is appended to everything. The log does not say which component broke the parse. That matters because the components are read out of order, and the code also swaps them, so "the third value" is ambiguous. Finally, a bad message does not silently drop a frame. It re-sends the last good rotation, which may be identity if nothing has parsed yet. Anyone chasing a frozen or snapped orientation needs to see that value in the log.

There is also no sense of scale. A stream of failures at sensor rate produces identical lines with no count. When the stream heals, the log says nothing, so there is no sign of how long the bad stretch lasted.

My plan is to give the parser the unsplit raw text as an extra argument. It is used only for logging. The method is private and static, so widening its signature affects nobody outside the class. The one caller inside the class passes the string it already holds. I considered rebuilding a faithful string from the array with `string.Join(",", ...)`. But passing the original is simpler, and it also stays correct if the split ever changes. I keep the existing joined "csv =" part too, so people can compare the two forms, and so the log prefix stays searchable by its current text.

To name the failing component, I track a local `currentIndex` that is set just before each `float.Parse`, using the same source index the parse reads. I reset it to -1 once all four have parsed. In the catch, a non-negative index means a specific entry threw, and I print that index and its text. Since `currentIndex` only becomes non-negative after the length check, indexing `quaternionValues[currentIndex]` in the catch is always in range.

For the short-input case I add an explicit length check at the top of the try. It throws a `FormatException` whose message says how many components arrived. The result is the same as today: the exception is caught, `returnVal` stays at `_lastRotationReported` and the same value is returned. Only the log line changes, from an unnamed index failure to "expected 4 components but found 3". I keep this check inside the try rather than returning early. That way there is one failure path, one counter update and one log format. Extra entries beyond four are still ignored, as the comment in the send method says.

For repeated failures I add a static `_consecutiveParseFailures`. I make it static on purpose, to match `_lastRotationReported`, which is already shared by every instance. Mixing a per-instance counter with a shared fallback would be confusing. The catch increments it and prints it. On a successful parse, if the counter is above zero, one `Debug.Log` reports how many failures preceded the recovery, and the counter resets. I deliberately do not suppress repeated error lines. Dropping information is a separate decision from adding it.

Two examples. For "0.1,abc,0.3,0.9", x parses from index 0 and y from index 2. z then fails on index 1, "abc". Today the log says only "input csv = 0.1, abc, 0.3, 0.9, ". Afterwards it also gives the raw text, "failed at component 1 ("abc")", "FormatException" with its message, "consecutive failures = 1" and the fallback rotation. If nothing has parsed yet, that fallback is identity, printed with four decimals. For "0.1,0.2,0.3", x, y and z used to parse and then index 3 threw out of range. Now the length check fires first and the line reads "failed at no single component; FormatException: expected 4 components but found 3". In both cases the returned rotation is the same as before.

The class header comment says failures re-send the last good rotation. That stays true, but I extend it to mention the detailed log and the recovery note. The catch comment claims fewer than four components is just another exception. It now needs to say that case is detected explicitly. I add a short summary for the new counter and a param tag for the raw string.

A test should check three things. First, a short input and a garbled component each return the previous good rotation, unchanged from today. Second, `_lastRotationReported` does not move on failure. Third, after failures a good parse resets the counter and logs once. With Unity's `LogAssert`, the error text can be matched for the component index and the count. Because both fields are static, tests must either reset them or not depend on identity being the fallback.

@@ -2,7 +2,9 @@
  * Streams the band's orientation as Unity quaternions. Starting to listen adds the Quaternion flag
  * to the shared streaming adapter, and stopping removes it. Each sensor message with an
  * "orientQuat" entry is split on commas, converted to Unity's axes and raised as
- * RotationDataUpdated. When parsing fails, the previous good rotation is sent again.
+ * RotationDataUpdated. When parsing fails, the previous good rotation is sent again and an error is
+ * logged with the raw text, the failing component, the exception and the number of failures in a
+ * row; once parsing succeeds again after failures, a single recovery line is logged.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         /// at identity, which is what a failed first parse reports.
         /// </summary>
         private static Quaternion _lastRotationReported = Quaternion.identity;
+        /// <summary>
+        /// Number of parse failures in a row since the last successful parse. Static for the same
+        /// reason as _lastRotationReported; it is reset to zero after a successful parse.
+        /// </summary>
+        private static int _consecutiveParseFailures = 0;
 
         public ForceBandRotationStreamingAdapter(IConnectionAdapter connectionAdapter, IStreamingAdapter streamingAdapter) : base(connectionAdapter) {
             _streamingAdapter = streamingAdapter;
@@ -51,7 +58,7 @@
             // Only entries 0 to 3 are read, so extra entries are ignored.
             string[] rawComponents = rawQuaternionData.Split(',');
             
-            Quaternion mathQuaternion = ParseUnityCoordinateQuaternion(rawComponents);
+            Quaternion mathQuaternion = ParseUnityCoordinateQuaternion(rawQuaternionData, rawComponents);
             if (RotationDataUpdated != null) {
                 RotationDataUpdated(this, new RotationDataUpdatedEventArgs(mathQuaternion));
             } 
@@ -62,31 +69,54 @@
         /// the second and third components are swapped, and the one that becomes y is negated.
         /// If the values cannot be parsed, the last successfully reported rotation is returned.
         /// </summary>
-        private static Quaternion ParseUnityCoordinateQuaternion(string[] quaternionValues)
+        /// <param name="rawQuaternionData">The unsplit "orientQuat" text, used only for error logging.</param>
+        private static Quaternion ParseUnityCoordinateQuaternion(string rawQuaternionData, string[] quaternionValues)
         {
             Quaternion returnVal = _lastRotationReported;
+            // Index of the component being parsed, so a failure can name the entry that caused it.
+            int currentIndex = -1;
             try
             {
+                if (quaternionValues.Length < 4)
+                {
+                    throw new FormatException(string.Format("expected 4 components but found {0}", quaternionValues.Length));
+                }
+                currentIndex = 0;
                 float x = float.Parse(quaternionValues[0], CultureInfo.InvariantCulture);
                 // For example "0.1,0.2,0.3,0.9" yields (0.1, -0.3, 0.2, 0.9).
+                currentIndex = 2;
                 float y = -(float.Parse(quaternionValues[2], CultureInfo.InvariantCulture));
+                currentIndex = 1;
                 float z = float.Parse(quaternionValues[1], CultureInfo.InvariantCulture);
+                currentIndex = 3;
                 float w = float.Parse(quaternionValues[3], CultureInfo.InvariantCulture);
+                currentIndex = -1;
                 returnVal = new Quaternion(x, y, z, w);
                 // This is updated only after all four components parse, so a failure partway
                 // leaves the stored rotation unchanged.
                 _lastRotationReported = returnVal;
+                if (_consecutiveParseFailures > 0)
+                {
+                    Debug.Log(string.Format("ForceBandRotationStreamingAdapter parsed a quaternion again after {0} consecutive failure(s)", _consecutiveParseFailures));
+                    _consecutiveParseFailures = 0;
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception counts as a failure, including fewer than four components. The
-                // inputs are joined, each followed by ", ", for the error log.
+                // Any exception counts as a failure; fewer than four components is reported with
+                // the count that arrived. The inputs are joined, each followed by ", ", for the
+                // error log, next to the raw text and the component that failed.
+                _consecutiveParseFailures++;
                 string parsedString = string.Empty;
                 for (int curr = 0; curr < quaternionValues.Length; curr++)
                 {
                     parsedString = parsedString + quaternionValues[curr] + ", ";
                 }
-                Debug.LogError(string.Format("Exception encountered while parsing a quaternion in ForceBandRotationStreamingAdapter with quaternionValues input csv = {0}", parsedString));
+                string failedComponent = currentIndex >= 0
+                    ? string.Format("component {0} (\"{1}\")", currentIndex, quaternionValues[currentIndex])
+                    : "no single component";
+                Debug.LogError(string.Format("Exception encountered while parsing a quaternion in ForceBandRotationStreamingAdapter with quaternionValues input csv = {0}; raw orientQuat = \"{1}\"; failed at {2}; {3}: {4}; consecutive failures = {5}; reporting last good rotation {6}",
+                    parsedString, rawQuaternionData, failedComponent, ex.GetType().Name, ex.Message, _consecutiveParseFailures, returnVal.ToString("F4")));
             }
             return returnVal;
         }
